The singularity effect always rebuilds the same 880 particles every Step: 160 on the ring, 96 five-particle disk streaks and 48 five-particle infall trails. There is no way to ask for a lighter version, for example on low-end hardware or when several effects share a scene. The effect should accept an optional density when it is created that thins all three particle groups together. The ring must still read as a closed loop, and the default must look exactly as it does today, so existing callers need no changes.

Right now the amount of work per Step is fixed by literals. The ring loop runs `i < 160` and places each particle at `i * Mathf.PI * 2f / 160f`. The disk loop runs `i < 96` with five trail particles each, and the infall loop runs `i < 48`, also with five trail particles each. Every Step writes the whole buffer through SetParticles, so that is 880 particles rewritten each frame. The constructor takes only the anchor, so nothing can change that cost short of editing the file. The effect is built from an anchor transform and stepped once per frame with dt, drive and pulse, so a cost knob fits best at construction.

I want a single scalar density that scales the three groups together, rather than separate counts per group. Separate counts would let a caller ask for a ring with no disk or an oversized infall, and that breaks the balance of the look. One number between a floor and 1 is also easy to wire to a quality setting. I pass it as an optional constructor parameter `density = 1f`. The existing `new SingularityVfx(sp.Transform)` keeps compiling and gets full density. Step's signature stays as it is, so the per-frame call is unaffected.

The counts are resolved once in the constructor. The density is clamped to 0.25..1 and each count is `Mathf.RoundToInt(base * Density)`, stored in readonly fields. I clamp before the constructor's Step call at the end runs, because that call already reads the counts. Below 0.25 the ring and disk break into sparse dots and the effect stops reading as a black hole, so the floor is a visual limit more than a safety one. NaN needs its own check because Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN. NaN would pass through, and RoundToInt of NaN gives a garbage count. I treat NaN as 1. Values above 1 clamp to 1, which matters because Capacity is 1024 and Add does not check bounds. Allowing density above 1 would let 1.2 produce 192 + 115×5 + 58×5 = 1057 particles and overrun the array. Capping at 1 keeps the proof in the Capacity comment valid. I reword that comment to say 880 is the full-density total and that lower densities only shrink it.

The disk and infall loops need nothing beyond the new bound. Both derive their spread from golden-ratio steps: phase is `Fraction(i * 0.618034f)`, base angles use `i * 2.39996f`, and infall uses `Fraction(i * 0.754877f + ...)`. These sequences are evenly spread over any prefix length. With 24 streaks the phases still cover [0,1) without clumping, and the radii still lean toward the inner edge through `phase * phase`. The infall colour alternation `i % 3 == 0` also works for any count. Taking the first N indices is therefore the right thinning. Skipping every other index would have needed changes in more places.

The ring works differently. Its angle divides the full turn by the count, so the divisor must become `_ringCount` or a thinned ring would only cover part of the circle. The seven-lobe flicker depends on angle and _time alone, so it still travels around the ring unchanged. Particle size is the real risk. The circumference is 2π·0.174·scale, about 1.093 at scale 1. With 160 particles the spacing is about 0.0068, far below the 0.026 size, so the ring is solid. With 40 particles the spacing is about 0.0273, which is larger than 0.026, and visible gaps would appear. I compute `ringSize = Mathf.Max(0.026f, 2.2f * Mathf.PI * 0.174f * scale / _ringCount)`, which is 1.1× the neighbour spacing with 0.026 as a floor. At full density the second term is about 0.0075 at scale 1 and about 0.0080 at the largest scale of 1.063, so the size stays exactly 0.026 and the current look is preserved. At 40 particles and scale 1 it becomes about 0.0301, which closes the gaps.

A worked example. Today, any construction gives 160 + 480 + 240 = 880 particles, ring angles step by 2π/160, and ring size is 0.026. After the change, construction with density 0.5 gives 80 ring particles stepping by 2π/80, 48 streaks (240 particles) and 24 infall trails (120 particles), 440 in total. The ring size stays 0.026 because 2.2π·0.174/80 is about 0.015. Density 0.25 gives 40, 24 and 12, for 40 + 120 + 60 = 220 particles, with a ring size of about 0.030 at scale 1. Density 3 or NaN behaves like 1.

I considered compensating disk and infall alpha for the thinner counts so the overall brightness holds. I decide against it. Each streak's alpha is a per-particle property, and raising it would make individual streaks look harsher instead of making the disk look denser. A dimmer, sparser disk is the honest cost of asking for fewer particles. The ring is different because gaps there break the silhouette, not just the brightness.

I expose the clamped value through a read-only `Density` property so a caller can see what was actually applied after clamping. The counts themselves stay private. The class summary at the top gets one sentence about the option, and the comments on the ring and disk loops are updated so they no longer claim fixed counts.

Nothing else in the file depends on the counts. The culling bounds depend on radii, which do not change, and the randomSeed in Add is still index + 1 per slot. The core and disk-quad scaling and the shader parameters are also untouched. Because the counts are readonly and set before the first Step, SetParticles always receives a count no greater than 880.

A test should pin down several things. Density 1, the default, must produce the same particle count (880) and the same positions, sizes and colours as today for a given sequence of Steps. Density 0.5 must give 440 particles and 0.25 must give 220. Values above 1 and NaN must behave as 1, and values below 0.25 must behave as 0.25. The ring particles must remain evenly spaced over the full circle at reduced density, with the last ring particle at angle 2π·(n−1)/n. At density 0.25 the ring particle size must be at least 1.1× the neighbour spacing for the current scale.

@@ -5,7 +5,8 @@
  * Step. Step advances an internal clock scaled by drive, rescales the core and disk, passes time
  * and drive to the disk shader, and rebuilds the ring, disk-streak and infall particles. The
  * constructor runs Step once so the buffer is filled immediately, and Dispose restores the hidden
- * renderers and destroys everything created here.
+ * renderers and destroys everything created here. An optional density given at construction thins
+ * the ring, disk-streak and infall counts together for cheaper scenes.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,10 +16,18 @@
     internal sealed class SingularityVfx
     {
         /// <summary>
-        /// Must cover every particle Step writes: 160 ring + 96×5 disk + 48×5 infall = 880, which
-        /// fits in 1024; Add does not check bounds.
+        /// Must cover every particle Step writes at full density: 160 ring + 96×5 disk + 48×5
+        /// infall = 880, which fits in 1024; Add does not check bounds. Density is capped at 1, so
+        /// lower densities only shrink these counts.
         /// </summary>
         private const int Capacity = 1024;
+        private const int RingCount = 160;
+        private const int StreakCount = 96;
+        private const int InfallCount = 48;
+        /// <summary>
+        /// Lowest accepted density; below it the ring and disk break up into sparse dots.
+        /// </summary>
+        private const float MinDensity = 0.25f;
         /// <summary>
         /// Shared by the disk quad's rotation and the disk particles' positions, so the streaks lie
         /// in the quad's plane.
@@ -42,9 +51,27 @@
         /// </summary>
         private float _time;
         private int _count;
-
-        public SingularityVfx(Transform anchor)
-        {
+        /// <summary>
+        /// Per-Step particle counts, fixed at construction from the density.
+        /// </summary>
+        private readonly int _ringCount;
+        private readonly int _streakCount;
+        private readonly int _infallCount;
+
+        /// <summary>
+        /// Fraction of the full particle counts this effect draws, between 0.25 and 1.
+        /// </summary>
+        public float Density { get; }
+
+        /// <param name="density">Scales the ring, disk-streak and infall counts; clamped to
+        /// 0.25..1, with NaN treated as 1. The default of 1 gives the full effect.</param>
+        public SingularityVfx(Transform anchor, float density = 1f)
+        {
+            // Resolved first, because the Step call at the end of the constructor reads the counts.
+            Density = float.IsNaN(density) ? 1f : Mathf.Clamp(density, MinDensity, 1f);
+            _ringCount = Mathf.RoundToInt(RingCount * Density);
+            _streakCount = Mathf.RoundToInt(StreakCount * Density);
+            _infallCount = Mathf.RoundToInt(InfallCount * Density);
             // Collected before the root is created, so the effect's own renderers are not hidden
             // or later re-enabled.
             _oldCore = anchor.GetComponentsInChildren<Renderer>(true);
@@ -130,18 +157,21 @@
             _diskMaterial.SetFloat("_Drive", drive);
             // Ring particles sit evenly on a circle of radius 0.174×scale in the untilted XY
             // plane; their alpha flickers between 0.6 and 1 in seven lobes that travel around the
-            // ring.
-            for (int i = 0; i < 160; i++)
-            {
-                float angle = i * Mathf.PI * 2f / 160f;
+            // ring. Size is 0.026 unless a thinned ring needs more to cover 1.1× the gap between
+            // neighbours, so the ring stays closed at low density.
+            float ringSize = Mathf.Max(0.026f, 2.2f * Mathf.PI * 0.174f * scale / _ringCount);
+            for (int i = 0; i < _ringCount; i++)
+            {
+                float angle = i * Mathf.PI * 2f / _ringCount;
                 float flicker = 0.8f + 0.2f * Mathf.Sin(angle * 7f - _time * 13f);
-                Add(new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * (0.174f * scale), 0.026f,
+                Add(new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * (0.174f * scale), ringSize,
                     new Color(1f, 0.66f + drive * 0.2f, 0.34f + drive * 0.35f, flicker));
             }
-            for (int i = 0; i < 96; i++)
-            {
-                // Fractional parts of multiples of a constant spread phase over [0,1); squaring it
-                // pushes radii toward the inner edge.
+            for (int i = 0; i < _streakCount; i++)
+            {
+                // Fractional parts of multiples of a constant spread phase over [0,1) for any
+                // streak count, so a thinned disk stays even; squaring it pushes radii toward the
+                // inner edge.
                 float phase = Fraction(i * 0.618034f);
                 float radius = Mathf.Lerp(0.19f, 0.48f + drive * 0.12f, phase * phase);
                 // Inner orbits turn faster: radius 0.19 gives a speed of about 9.47, radius 0.48
@@ -159,7 +189,7 @@
                     Add(position, Mathf.Lerp(0.018f, 0.038f, phase), color);
                 }
             }
-            for (int i = 0; i < 48; i++)
+            for (int i = 0; i < _infallCount; i++)
             {
                 for (int trail = 0; trail < 5; trail++)
                 {
